A BOM component row holds its BOM quantity, the finished quantity that it is stated for, a scrap rate and a difference rate, but offers no way to combine them. Anyone needing the component demand for a production quantity must redo the arithmetic, including the case where the finished quantity is null.

Let a row answer, for a given finished quantity, the net need, the need including scrap, the permitted deviation, and whether an actual quantity falls within it. A missing finished quantity counts as 1. Negative requests, non-positive finished quantities and rates outside 0 to 1 should be refused. Serialized rows must not change.

The row carries four numbers that only mean something together. BOM_QTY is an amount of the component, FINISH_PRODUCT_QTY is most naturally the number of finished pieces that amount is stated for, SCRAP_RATE is a loss and DIFF_RATE a deviation, both bounded from "0" to "1". Each of them is a bare auto-property today. Nothing on the row says how they combine, so any code that wants a component demand has to decide that for itself.

The decision is easy to get wrong because FINISH_PRODUCT_QTY is nullable. Its attribute declares a default of "1", but that is probably a screen setting, and the comment near the audit fields already warns that a row may arrive with no finished quantity at all. A caller who writes BOM_QTY / FINISH_PRODUCT_QTY in C# gets a null result for such a row, and one who reaches for .Value gets an exception. The default belongs next to the property, where the "1" is already declared.

I want the row itself to answer four questions for a finished quantity: the net need, the need with scrap, the allowed difference, and whether an actual quantity is acceptable. Each answer builds on the previous one, so the formula for each step exists once. A small additional method gives the finished quantity that the row is based on, and the net calculation uses it.

I choose methods over read-only properties. The class is a [DataContract], and its existing fields are marked [DataMember] one by one, so an unmarked property would also stay out of the serialized form. But a getter-only property could still be found by whatever reflects over these DTOs for edit screens or mapping, and all four of the answers need an argument anyway. Methods avoid that question, and the payload stays as it is.

For the net need I multiply before dividing: productQty * BOM_QTY / base. Working out a per-piece quantity first would lose precision in decimal. Take BOM_QTY 1, FINISH_PRODUCT_QTY 3 and a request for 3 pieces: dividing first gives 0.3333 repeating to the limit of decimal, and multiplying that back by 3 falls a hair below 1. Multiplying first gives exactly 1.

The scrap formula is a real choice. One convention divides by one minus the rate, another multiplies by one plus the rate. The attribute allows SCRAP_RATE up to and including "1", and at that value the division would be by zero, while the multiplication simply doubles the need. The multiplying form is the one that works over the whole declared range, so I take it. Whether the planners read the rate as a surcharge on the net need still has to be confirmed with them, and the doc comment states the convention openly.

For DIFF_RATE I take the reading that it is the share by which an actual quantity may deviate, measured against the need including scrap. Measuring against the net need would use up the tolerance on scrap that is already planned. The name and the range fit this, but it is an interpretation, so it also goes into the comment. The limit itself counts as acceptable.

A worked example: FINISH_PRODUCT_QTY 10, BOM_QTY 25, SCRAP_RATE 0.05, DIFF_RATE 0.02, and a request for 40 finished pieces. Today the row gives back those four values and nothing more. With the new methods the net need is 40 * 25 / 10 = 100, the need with scrap is 105, and the allowed difference is 2.1. An actual quantity of 107 is 2 away and is accepted; 107.5 is 2.5 away and is not.

The second example is the null case: BOM_QTY 2, FINISH_PRODUCT_QTY null, and a request for 40. The plain lifted division yields null at present. The new net calculation treats the missing value as 1 and gives 80. Only null is replaced this way. A stored zero or negative finished quantity is bad data rather than an absent value, so it raises an InvalidOperationException naming the field instead of a bare divide-by-zero or a demand with the wrong sign.

Rates need the same care. The header comment says that 5% is held as 0.05, and the obvious mistake is a row filled in code with 5. That would multiply the need by six without any sign of trouble. MinValue and MaxValue are attribute settings and do not stop an assignment, so the calculations refuse a rate outside 0 to 1. I do not put this check in the setters: assigning any value works today, and a row must still load and travel even if its rate is odd. Only a caller who asks for a calculation meets the exception.

I am not rejecting finished quantities between 0 and 1 or above 10000, although the attribute declares that range. The arithmetic is sound for them, and refusing them would make the calculation stricter than it needs to be. A negative request for finished pieces is different, because it has no meaning as a demand, so it gets an ArgumentOutOfRangeException. A request for zero gives zero. BOM_QTY has no declared minimum, so a negative one passes through with its sign, and the allowed difference uses the absolute value so that it never turns negative.

I leave rounding out. UOM_ID probably decides whether a component is counted in whole pieces or in fractions of a kilogram, and the row holds only an identifier for it. The consequence is that a DIFF_RATE of 0 demands an exact match, which an endless fraction such as a third can never meet with a rounded actual quantity. The comment on the check should say so. I also keep to one BOM layer: breaking down a component that has its own BOM needs other rows, and the class comment should make that limit plain.

Existing users are unaffected as far as the properties go. BomEditDTO holds these rows in its BomDetailList, and BomDetailEditExDTO derives from this class, so it inherits the methods as well. If it or the UdfDTO base already declares a method with one of these names and signatures, the compiler would at most warn about hiding; I should check that when building. The header and class comments need a sentence each, and so does the remark about a null finished quantity, since it now has a defined meaning in calculations.

Tests should pin the 100, 105 and 2.1 example, the null finished quantity giving 80, and the thirds case giving exactly 1. They should cover the acceptance limit on both sides, for instance 102.9 and 107.1 accepted and 107.2 refused. They should also check that a finished quantity of 0, a rate of 5 and a negative request each raise their exception, and that a serialized row contains the same members as before.

@@ -5,7 +5,9 @@
  * BomDetailList holds these rows. COMPONENT_SKU_ID is chosen through an autocomplete that searches
  * items with ItemQueryDTO via GetItemList and GetItemListByPage. SCRAP_RATE and DIFF_RATE are
  * bounded "0" to "1", so a 5% rate is held as 0.05. [Required] never rejects BOM_QTY: a
- * non-nullable decimal is never null, so 0 passes.
+ * non-nullable decimal is never null, so 0 passes. The quantity methods placed beside these
+ * properties turn a finished quantity into the component quantity that the row asks for. They
+ * carry no [DataMember] and add nothing to the serialized row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Component line of a bill of materials, edited under the parent BOM. BOM_ID and
     /// COMPONENT_SKU_ID are both marked as key, so a component may appear at most once per BOM.
+    /// The row also works out how much of its component a finished quantity needs, for this one
+    /// BOM layer only: a component that has its own BOM is not broken down any further.
     /// </summary>
     [DataContract]
     public class BomDetailEditDTO : UdfDTO
@@ -84,12 +88,51 @@
         public Nullable<decimal> FINISH_PRODUCT_QTY { get; set; }
 
         /// <summary>
+        ///     Finished quantity assumed when FINISH_PRODUCT_QTY is null. Keep it equal to the
+        ///     DefaultValue declared on that property.
+        /// </summary>
+        private const decimal DEFAULT_FINISH_PRODUCT_QTY = 1m;
+
+        /// <summary>
+        ///     Finished quantity that BOM_QTY is stated for: FINISH_PRODUCT_QTY, or 1 when it is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FINISH_PRODUCT_QTY is 0 or negative.</exception>
+        public decimal GetBaseFinishQty()
+        {
+            decimal baseQty = FINISH_PRODUCT_QTY ?? DEFAULT_FINISH_PRODUCT_QTY;
+            if (baseQty <= 0)
+            {
+                throw new InvalidOperationException("FINISH_PRODUCT_QTY must be greater than 0.");
+            }
+
+            return baseQty;
+        }
+
+        /// <summary>
         ///     BOM数量
         /// </summary>
         [DataMember]
         [Required]
         [DTOEditAttribute(LabelName = "BOM明细")]
         public decimal BOM_QTY { get; set; }
+
+        /// <summary>
+        ///     Component quantity needed for the given finished quantity, without scrap.
+        ///     The result is not rounded to the unit of measure.
+        /// </summary>
+        /// <param name="productQty">Finished quantity to produce, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">productQty is negative.</exception>
+        /// <exception cref="InvalidOperationException">FINISH_PRODUCT_QTY is 0 or negative.</exception>
+        public decimal GetNetRequiredQty(decimal productQty)
+        {
+            if (productQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("productQty", "The finished quantity must not be negative.");
+            }
+
+            // Multiply first: dividing first would lose precision for bases such as 3.
+            return productQty * BOM_QTY / GetBaseFinishQty();
+        }
 
         /// <summary>
         ///     计量单位ID
@@ -131,11 +174,68 @@
         public decimal SCRAP_RATE { get; set; }
 
         /// <summary>
+        ///     Component quantity needed for the given finished quantity, including scrap.
+        ///     SCRAP_RATE is a surcharge on the net quantity: net 100 at a rate of 0.05 gives 105.
+        /// </summary>
+        /// <param name="productQty">Finished quantity to produce, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">productQty is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     FINISH_PRODUCT_QTY is 0 or negative, or SCRAP_RATE is outside 0 to 1.
+        /// </exception>
+        public decimal GetGrossRequiredQty(decimal productQty)
+        {
+            CheckRate(SCRAP_RATE, "SCRAP_RATE");
+            return GetNetRequiredQty(productQty) * (1 + SCRAP_RATE);
+        }
+
+        /// <summary>
         ///     差异比率
         /// </summary>
         [DataMember]
         [DTOEditAttribute(LabelName = "BOM明细", MinValue = "0", MaxValue = "1")]
         public decimal DIFF_RATE { get; set; }
+
+        /// <summary>
+        ///     Largest deviation allowed, up or down, from the quantity including scrap.
+        ///     DIFF_RATE is the share of that quantity: 105 at a rate of 0.02 allows 2.1.
+        /// </summary>
+        /// <param name="productQty">Finished quantity to produce, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">productQty is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     FINISH_PRODUCT_QTY is 0 or negative, or one of the rates is outside 0 to 1.
+        /// </exception>
+        public decimal GetAllowedDifferenceQty(decimal productQty)
+        {
+            CheckRate(DIFF_RATE, "DIFF_RATE");
+            return Math.Abs(GetGrossRequiredQty(productQty)) * DIFF_RATE;
+        }
+
+        /// <summary>
+        ///     Whether an actual component quantity lies within the allowed difference, limits
+        ///     included. A DIFF_RATE of 0 accepts only the exact, unrounded quantity.
+        /// </summary>
+        /// <param name="productQty">Finished quantity to produce, 0 or more.</param>
+        /// <param name="actualQty">Component quantity actually used or issued.</param>
+        /// <exception cref="ArgumentOutOfRangeException">productQty is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     FINISH_PRODUCT_QTY is 0 or negative, or one of the rates is outside 0 to 1.
+        /// </exception>
+        public bool IsWithinAllowedDifference(decimal productQty, decimal actualQty)
+        {
+            decimal difference = Math.Abs(actualQty - GetGrossRequiredQty(productQty));
+            return difference <= GetAllowedDifferenceQty(productQty);
+        }
+
+        /// <summary>
+        ///     Refuses a rate outside 0 to 1, such as 5 entered for 5%.
+        /// </summary>
+        private static void CheckRate(decimal rate, string fieldName)
+        {
+            if (rate < 0 || rate > 1)
+            {
+                throw new InvalidOperationException(fieldName + " must be between 0 and 1.");
+            }
+        }
 
         /// <summary>
         ///     是否主材
@@ -168,7 +268,8 @@
         /// carry [DataMember] but no DTOEditAttribute, so they travel with the row without any
         /// edit-screen settings. Both dates are nullable and can hold null. FINISH_PRODUCT_QTY
         /// above is also nullable, even though it declares the range "1" to "10000" and a default
-        /// of "1". A row may therefore arrive with no finished quantity at all.
+        /// of "1". A row may therefore arrive with no finished quantity at all; the property then
+        /// stays null, and only the quantity methods count it as 1.
         /// </summary>
         [DataMember]
         public string CREATED_BY { get; set; }
